The compatibility check at startup does registry work whose result it then throws away. Only the first failing requirement is ever reported, yet every probe runs each time. A 32-bit machine is refused for being 32-bit, but its registry is still searched for .NET and WebView2 first. On a 32-bit Windows, each missing key is also looked up twice, once per registry view, although both views open the same registry there. The check should stop probing once the answer is known and skip duplicate lookups. The messages and their order must stay exactly as they are.

Today `Check` builds its answer as `Explain(Environment.Is64BitOperatingSystem, Framework(), Display())`. C# evaluates all three arguments before `Explain` runs, so both registry probes always execute. `Explain` then looks only at the first false flag in the order 64-bit, framework, display and ignores the rest. Any work spent on a later probe after an earlier one has failed is wasted. `Require`, which the program calls at startup, goes through `Check`, so this cost is paid on every launch.

The probes are not cheap on the failure paths. `Framework` opens HKLM in two views and tries the NDP v4 Full key in each. `Display` loops over two hives and two views, so it can open four base keys and four subkeys before it gives up. Both swallow exceptions and move on to the next view, so a machine that lacks the components always walks the whole list.

There is a second, smaller waste. On a 32-bit Windows, `RegistryView.Registry64` is treated the same as the 32-bit view, so the `Registry32`/`Registry64` pair names one registry twice. When the key is missing, both loops look it up twice for nothing. This also matters after the first fix, because `Help` still calls `Framework` on its own and may run on such a machine.

For the first problem I keep `Explain` untouched, because the messages and the reporting order are the contract. I add an overload of `Check` that takes the 64-bit flag plus the two probes as `Func<bool>`. It returns as soon as a condition fails: `Explain(false, true, true)` when not 64-bit, `Explain(true, false, true)` when the framework probe fails, and otherwise `Explain(true, true, display())`. These calls give exactly what the old all-flags call gave, since `Explain` reports only the first failure. The parameterless `Check` passes the method groups `Framework` and `Display`, so its signature, and therefore `Require`, stays as it is.

I considered simply reordering local variables inside `Check`. Taking delegates costs almost nothing and makes the short-circuit testable without touching the registry, which plain locals would not. For the second problem I add a small private helper that returns both views on a 64-bit OS and only `Registry32` otherwise. `Framework` and `Display` iterate over it instead of the literal array. On 64-bit Windows the order and set of lookups are unchanged, so detection results there cannot move. The comments in both methods say "both views", and the header says `Check` runs the three probes and that `Tests` covers only `Explain` and `RuntimeVersion`. All of those become false and need rewording.

Two examples. First, a 32-bit machine without .NET. Currently `Framework` makes two failing lookups and `Display` four, and the result is the "Windows 64 bits" message. With the change, the overload returns that same message before calling either probe, so there is no registry access at all. Second, a 64-bit machine whose .NET Release is below 528040. Currently both HKLM views are read, then up to four WebView2 locations, and the .NET message comes back. Now only the two HKLM reads happen, and the text is identical.

Edge cases: exceptions inside the probes are still swallowed inside `Framework` and `Display` themselves, so the overload never sees one. A machine that passes everything still runs both probes, once each, in the same order as before. `Help` keeps calling `Framework` directly and is only affected by the view helper. The overload is public, which is harmless, and no existing name changes.

The tests should pin down the short-circuit itself, not just the text. A counting delegate that returns false should give the 64-bit message with zero calls when `x64` is false. With `x64` true it should give the Framework 4.8 message after exactly one call, which proves `display` was skipped. A counting delegate that returns true should yield an empty string after exactly two calls. These checks follow the existing `ok` style, and French labels like the current ones fit in.

@@ -1,9 +1,10 @@
 /*
  * Checks whether this machine can run the application: a 64-bit OS, a .NET Framework 4 Release
  * value at or above a fixed threshold, and a registered WebView2 runtime version. Check runs the
- * three probes, and Explain turns the first failing one into a French message, or an empty string
- * when all pass. Require throws that message. Help returns the runtime page when the framework is
- * present and the framework page otherwise. Tests covers Explain and RuntimeVersion only.
+ * probes in order and stops at the first failing one, and Explain turns it into a French message,
+ * or an empty string when all pass. Require throws that message. Help returns the runtime page when
+ * the framework is present and the framework page otherwise. Tests covers Explain, RuntimeVersion
+ * and the early stop of Check, without touching the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -35,11 +36,20 @@
             return "";
         }
 
+        static RegistryView[] Views()
+        {
+            // On a 32-bit Windows the 64-bit view opens the same registry as the 32-bit one, so a
+            // single lookup is enough there.
+            return Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Registry32 };
+        }
+
         public static bool Framework()
         {
-            // Both registry views are tried in turn. An exception on one view is swallowed and the
-            // next view is checked.
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            // Each distinct registry view is tried in turn. An exception on one view is swallowed and
+            // the next view is checked.
+            foreach (RegistryView view in Views())
             {
                 try
                 {
@@ -54,10 +64,10 @@
 
         public static bool Display()
         {
-            // The per-user hive is searched before the machine hive, each in both views. The first
-            // "pv" value whose major version is nonzero counts as installed.
+            // The per-user hive is searched before the machine hive, each in every distinct view. The
+            // first "pv" value whose major version is nonzero counts as installed.
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
-                foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+                foreach (RegistryView view in Views())
                     try
                     {
                         using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
@@ -70,7 +80,16 @@
 
         public static string Check()
         {
-            return Explain(Environment.Is64BitOperatingSystem, Framework(), Display());
+            return Check(Environment.Is64BitOperatingSystem, Framework, Display);
+        }
+
+        public static string Check(bool x64, Func<bool> framework, Func<bool> display)
+        {
+            // Probes run in the order Explain reports them and stop at the first failure, since a
+            // later result could not change the message.
+            if (!x64) return Explain(false, true, true);
+            if (!framework()) return Explain(true, false, true);
+            return Explain(true, true, display());
         }
 
         public static void Require()
@@ -96,6 +115,13 @@
             ok(Explain(true, true, false).Contains("WebView2"), "composant d’affichage absent identifie");
             ok(!RuntimeVersion(null) && !RuntimeVersion("0.0.0.0") && !RuntimeVersion("invalide"), "versions d’affichage absentes ou invalides refusees");
             ok(RuntimeVersion("144.0.3729.89"), "version d’affichage valide reconnue");
+            int probes = 0;
+            Func<bool> absent = delegate { probes++; return false; };
+            ok(Check(false, absent, absent).Contains("64 bits") && probes == 0, "poste 32 bits refuse sans sonder le registre");
+            ok(Check(true, absent, absent).Contains("Framework 4.8") && probes == 1, "affichage non sonde si .NET absent");
+            probes = 0;
+            Func<bool> present = delegate { probes++; return true; };
+            ok(Check(true, present, present) == "" && probes == 2, "toutes les sondes executees sur poste compatible");
             Console.WriteLine("PASS : " + passed + " controles de prerequis Windows.");
             return 0;
         }
